The yearly SAT summary report definition is only rewritten when its stored "update by check" flag is set. If that flag is cleared, the definition keeps its old SQL and year filter indefinitely. The business layer offers no way to refresh it on purpose, for example after the summary script changes or when an administrator wants to restore the definition. A new report whose flag starts cleared also never gets saved.

Callers need a way to explicitly force the definition to be saved. The structure check's current behaviour, which respects the flag, must stay exactly as it is.

Today GetOrCreateResumenAnualDetalle builds the report's SQL from the scr_ResumenAnual resource, with the header table name substituted. It loads the report named AuditaNet_ResumenAnual_Detalle, or starts a new CLS_ReportInfo when none with a positive Id comes back. It then fills in name, description, type and SQL, and prepares a single required @ANIO filter. All of that work only reaches storage through one gate: `if(m_Report.ActualizarPorChk)`. When the flag is false, the carefully rebuilt definition is simply discarded.

That gate is deliberate. The comment above it says a definition with the flag cleared keeps its stored SQL and filters. The structure check relies on that so it does not overwrite a report someone has chosen to freeze. The gap is that the flag is the only way in. There is no path for a caller who knows the script has changed and wants the report refreshed regardless. The same goes for an administrative action that restores the definition. The only workaround would be flipping the flag in the stored report first, which is out of this class's hands.

There is also a quieter case. When no report exists, the method creates a fresh CLS_ReportInfo and then checks the same flag. If that object's flag starts out false, which is probably the default for a bool property, the "create" half of the method's name never happens. The method returns 0 and nothing is stored. A forced call gives callers a way to get the report created in that situation too.

What I want is an explicit opt-in from the caller. The structure check calls the method with no arguments and ignores the result. That call must keep behaving exactly as today: save only when the flag allows, same return value. So I keep the parameterless method and make it delegate to a new overload with a bool ForzarActualizacion parameter, passing false. The body moves into the overload unchanged, except that the save condition becomes `m_Report.ActualizarPorChk || ForzarActualizacion`.

I prefer a required bool on a separate overload over an optional parameter on the existing signature. An optional parameter would change the compiled signature of a public method that other code already binds to. Keeping a genuine parameterless method avoids that. A required bool also leaves no doubt about which overload a zero-argument call picks.

I considered a class-level property such as a "force report updates" switch, similar to how Satellite is set on the instance and read later. That would make the forcing sticky for every later call on the same object, which is easy to get wrong when one instance is reused. A per-call argument keeps the decision at the call site, where it is visible.

I also considered setting m_Report.ActualizarPorChk to true whenever a new report is created. That changes what the structure check does without anyone asking, and it quietly alters a stored setting. Forcing does not touch the flag at all. The object is saved with whatever flag value it was loaded with, or the default for a new one, so a frozen report stays frozen for future structure checks. Only this one explicit save goes through. I'll state that in the doc comment so nobody expects the flag to flip.

The return logic stays as it is. After the possible save, a positive m_Report.Id overrides m_ReturnValue; otherwise the Save result, or 0, is returned. The comment below the save says an existing report with Id 12 returns 12. That remains true for both forced and unforced calls, so I only reword the comments around it to mention forcing. The file header also says the definition is saved "when its flag allows". That becomes incomplete, so I extend it to mention the forced path and note that the structure check does not force.

Some examples. Take an existing report with Id 12 and ActualizarPorChk false. Under the present lines no save runs and the method returns 12. A parameterless call after the change is identical: no save, returns 12. GetOrCreateResumenAnualDetalle(true) calls Save with the rebuilt SQL and the @ANIO filter, then still returns 12 because the Id is positive. Now take the case where GetReport finds nothing and the new object's flag is false. Today the method returns 0 and stores nothing. The parameterless call still returns 0. The forced call runs Save and returns its result, since a fresh object's Id is probably 0 unless Save assigns it. Whether Save writes the new Id back into m_Report still has to be checked; either way the existing rule picks the right value. With the flag true, forced and unforced calls behave the same, because the condition is already satisfied.

Edge cases are few. A forced call on a report whose flag is already true just saves as before. Forcing does not skip the GetReport lookup, so an existing definition is updated in place rather than duplicated. That relies on Save treating an object with a positive Id as an update, which the present code already depends on. Nothing else in the class needs to change. GetResumenAnualDetalle and the monthly queries are unaffected, and no DAL or resource change is involved.

A test should pin down four things. First, the parameterless call does not save when the flag is false and returns the existing Id. Second, the forced call saves in that same situation and still returns the existing Id. Third, a forced save leaves ActualizarPorChk on the saved object exactly as loaded. Fourth, with no existing report and the flag false, only the forced call produces a stored definition.

@@ -2,7 +2,8 @@
  * Extends the Guardata CLS_gMaestraBAL with monthly voucher queries and the yearly SAT summary
  * report, delegating data access to the RenneDor CLS_gMaestraDAL created in the constructor.
  * GetOrCreateResumenAnualDetalle loads the report definition by name, rewrites its SQL and filter,
- * and saves it when its flag allows. CHKBrarovo calls it during the structure check.
+ * and saves it when its flag allows or when the caller forces the update. CHKBrarovo calls it
+ * during the structure check without forcing, so the flag still decides there.
  */
 using RenneDor.DataLayer;
 using RenneDor.EntityObjects;
@@ -60,7 +61,19 @@
 					throw new Exception(Ex.Message);
 				}
 			}
+			/// <summary>
+			/// Loads or creates the yearly summary report and saves it only when its ActualizarPorChk
+			/// flag is set, as the structure check expects.
+			/// </summary>
 			public int GetOrCreateResumenAnualDetalle() {
+				return GetOrCreateResumenAnualDetalle(false);
+			}
+			/// <summary>
+			/// Same as the parameterless call, but when ForzarActualizacion is true the definition is
+			/// saved with the current SQL and filter even if its ActualizarPorChk flag is cleared.
+			/// The flag itself is not changed; it is saved as it was loaded.
+			/// </summary>
+			public int GetOrCreateResumenAnualDetalle(bool ForzarActualizacion) {
 				int m_ReturnValue = 0;
 				string m_GTableName = new NASA.CONSOFT.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA().GetHeaderTableName("gComprobanteSATENC");
 				string strSQL = RenneDor.Properties.Resources.scr_ResumenAnual.Replace("[GCOMPROBANTESSAT]", m_GTableName);
@@ -92,13 +105,15 @@
 				m_ReportQuestionInfo.Obligatorio = true;
 				m_Fillters.Add(m_ReportQuestionInfo);
 
-				// Saved only when ActualizarPorChk is set, so a definition with the flag cleared
-				// keeps its stored SQL and filters.
-				if(m_Report.ActualizarPorChk) {
+				// Saved when ActualizarPorChk is set or the caller forces it. Without forcing, a
+				// definition with the flag cleared keeps its stored SQL and filters. A forced save
+				// leaves ActualizarPorChk as loaded, so later structure checks still respect it.
+				if(m_Report.ActualizarPorChk || ForzarActualizacion) {
 					m_ReturnValue = m_ReportBAL.Save(m_Report, m_Fillters);
 				}
-				// A positive Id wins over the Save result, so an existing report with Id 12
-				// returns 12. Otherwise the method returns the Save result, or 0 when no save ran.
+				// A positive Id wins over the Save result, forced or not, so an existing report
+				// with Id 12 returns 12. Otherwise the method returns the Save result, or 0 when
+				// no save ran.
 				if(m_Report.Id > 0) {
 					m_ReturnValue = m_Report.Id;
 				}
